Each row of the third-party commissions view carries the commission, payment and bank settlement columns, but nothing says how far that commission has advanced. Whoever reads a row has to combine independently nullable fields and decide alone what a null means, so two screens can easily disagree. A loaded row should answer four things itself: which stage the commission is at, since when, how many days it has been there as of a given date, and what is still missing before it can be paid. Existing columns, the view mapping and current queries must stay as they are.

The row type today is a flat list of auto-properties. The facts about one commission sit in three groups: the generated amount with its currency, author and date; the payment with PagoCodigo, PagoRealizadoPor and PagoRealizadoFecha; and the bank settlement with its flag, author, date and reference. The comments warn that members of these groups may be null independently of each other, but nothing in the class turns that warning into an answer.

The cost falls on whoever reads a row. To know whether a commission is still owed, a reader must look at PagoFiniquitadoEnBanco, then PagoCodigo, then EquipoVendidoComisionGenerada, and choose a meaning for each null. One reader may treat a null settlement flag as unsettled while another compares it with false and loses those rows. Both compile, and both look reasonable. The rule belongs next to the columns it interprets.

I want an ordered set of stages: SinGenerar, Generada, PagoRegistrado and Finiquitada. I pick PagoRegistrado rather than a word that means paid, because what PagoCodigo proves is that a payment is recorded. Whether the bank has completed it is what the separate flag says, and merging the two would throw away a distinction the view takes care to expose.

The stage is decided from the latest evidence backwards. A settlement flag equal to true gives Finiquitada; otherwise a payment code gives PagoRegistrado; otherwise a generated amount gives Generada; otherwise the row is SinGenerar. A flag of false and a flag of null both mean not settled, since neither claims a settlement. A true flag without a payment code still counts as settled. That combination is probably rare, but the columns allow it, and ignoring an explicit true would be the odder reading.

For the generated commission I test only that the amount is present. An amount of 0 is a value someone produced, so it counts as generated, whereas null means no calculation is recorded. I do not require the currency, author or date at that point. If I did, a commission with a missing currency would fall back to SinGenerar and hide the real problem, which is an incomplete commission rather than an absent one.

The date goes with the stage: the settlement date, the payment date, the generation date, or EquipoVendidoFechaCreacion when nothing is generated yet. The last is the only non-nullable one, so a SinGenerar row always has a start. For the others I return null when the matching date is missing. Falling back to an earlier stage's date is tempting, but it would present a generation date as if it were a settlement date, and the reader could not tell.

The number of days takes the cut-off date as an argument instead of reading the clock. A report as of a month end then works the same way as one for today, and a test needs no fake time. I compare calendar dates, so a payment late one evening is one day old the next morning. If the stage has no date, or its date is later than the cut-off, the result is null, because a negative age or an invented zero would mislead any ageing total.

Take a row with an amount of 50, generated on 1 March 2024, PagoCodigo 7, payment date 5 March 2024 and a null settlement flag. With the present lines a reader gets those values and nothing more; code that looks for a flag equal to false skips the row. With the new lines the stage is PagoRegistrado, its date is 5 March, and a cut-off of 12 March 2024 gives 7 days. Should the flag become true while its date stays null, the stage is Finiquitada and both the date and the days are null.

The fourth question is what blocks a payment. It needs a linked third party, a generated amount, a currency for that amount, an account number and a bank. Several can be missing at once, so a flags enum fits better than a single reason or a text message, and it leaves wording to the screens. The bank counts as known with either its name or its code, since either one identifies it. Blank text counts as missing in the same way as null.

As a second example, take a row with a third party, an amount of 50, a null EquipoVendidoComisionGeneradaMoneda, an account number, a bank code and no bank name, with no payment or settlement. Today that gap is noticed only if someone checks the currency by hand. With the new lines the stage is Generada and the missing set is exactly Moneda; the absent bank name adds nothing. Once a payment is recorded, or the settlement flag is true, the missing set is Ninguno, because there is no longer a payment to prepare.

I make these members methods instead of computed properties. The context maps this type as a keyless entity over the VistaComisionesTerceros view, and a factory queries that set. Entity Framework Core does not treat methods as columns, so the mapping cannot start asking the view for something it lacks. A serializer that writes out public properties also keeps producing the same members. The alternative, get-only properties marked as not mapped, would protect the model but could still change serialized output.

The price of methods is that a database filter cannot translate them, so calling ObtenerEtapa inside a Where on the set fails when the query runs. I say so in the class summary: they are meant for rows already loaded. Putting the stage in the view itself would allow filtering, but that means changing the database, and the need here is a shared reading of columns the row already has.

EquipoVendidoCodigoStatus stays out of the rule. Its comment says null is a third status distinct from false, but not what any of the three means for a commission, so using it would be a guess. I also leave Total alone, since its comment speaks only of sums that must cope with missing totals and does not tie it to the commission amount. If the business later defines how either affects progress, the stage method is the one place to adjust.

Tests can build rows directly, with no database. They should pin the four stages, the null and false flags giving the same stage, a true flag without a payment code, and an amount of 0 counting as generated. For dates they should cover a missing stage date, a cut-off on the same day giving 0, and an earlier cut-off giving null. For missing data they should check a combination of several flags, a bank known only by code, and a recorded payment giving Ninguno. A check that the entity model has the same columns as before would guard the mapping.

@@ -6,9 +6,35 @@
 {
     /// <summary>
     /// Read-only view row for third-party commissions, for querying only.
+    /// Its methods interpret columns already loaded: call them on rows in memory, not in query filters.
     /// </summary>
     public class VistaComisionesTerceros
     {
+        /// <summary>
+        /// How far a commission has advanced, in order, up to its bank settlement.
+        /// </summary>
+        public enum EtapaComision
+        {
+            SinGenerar,
+            Generada,
+            PagoRegistrado,
+            Finiquitada
+        }
+
+        /// <summary>
+        /// Data still missing before a commission can be paid; several may be missing at once.
+        /// </summary>
+        [Flags]
+        public enum FaltantePago
+        {
+            Ninguno = 0,
+            Tercero = 1,
+            Comision = 2,
+            Moneda = 4,
+            NumeroCuenta = 8,
+            Banco = 16
+        }
+
         public int CodigoEv { get; set; }
 
         /// <summary>
@@ -35,6 +61,8 @@
         /// </summary>
         public int? TerceroCodigo { get; set; }
 
+        public bool TieneTercero() => TerceroCodigo.HasValue;
+
         public string TerceroProveedor { get; set; }
 
         public string TerceroNombres { get; set; }
@@ -53,6 +81,13 @@
 
         public string TerceroPagoCodigoBanco { get; set; }
 
+        /// <summary>
+        /// Either the name or the code is enough to identify the bank.
+        /// </summary>
+        public bool TieneBancoPago() =>
+            !string.IsNullOrWhiteSpace(TerceroPagoNombreBanco)
+            || !string.IsNullOrWhiteSpace(TerceroPagoCodigoBanco);
+
         public string TerceroTelefono { get; set; }
 
         public string TerceroEmail { get; set; }
@@ -71,6 +106,7 @@
 
         /// <summary>
         /// Non-nullable, matching the Creado column of TercerosEquiposVendidos.
+        /// Start date of the stage while no commission has been generated.
         /// </summary>
         public DateTime EquipoVendidoFechaCreacion { get; set; }
 
@@ -78,6 +114,7 @@
 
         /// <summary>
         /// Amount, currency, author and date may each be null independently.
+        /// Only the amount decides whether the commission counts as generated; zero does count.
         /// </summary>
         public decimal? EquipoVendidoComisionGenerada { get; set; }
 
@@ -87,6 +124,8 @@
 
         public DateTime? EquipoVendidoComisionGeneradaFecha { get; set; }
 
+        public bool TieneComisionGenerada() => EquipoVendidoComisionGenerada.HasValue;
+
         /// <summary>
         /// bool?, so null is a third status distinct from false.
         /// </summary>
@@ -109,12 +148,15 @@
 
         public int? PagoCodigo { get; set; }
 
+        public bool TienePagoRegistrado() => PagoCodigo.HasValue;
+
         public string PagoRealizadoPor { get; set; }
 
         public DateTime? PagoRealizadoFecha { get; set; }
 
         /// <summary>
         /// Settlement flag, author, date and reference are independently nullable.
+        /// For the stage of the commission, a null flag means not settled, the same as false.
         /// </summary>
         public bool? PagoFiniquitadoEnBanco { get; set; }
 
@@ -124,6 +166,8 @@
 
         public string PagoFiniquitadoEnBancoReferenciaUnica { get; set; }
 
+        public bool EstaFiniquitada() => PagoFiniquitadoEnBanco == true;
+
         /// <summary>
         /// PartidaTMLE.IdMoneda (puede ser null si no es TMLE)
         /// </summary>
@@ -163,5 +207,68 @@
         /// Nombre_Nivel
         /// </summary>
         public string NombreNivel { get; set; }
+
+        /// <summary>
+        /// Latest stage the row gives evidence of; a settled flag wins even without a payment code.
+        /// </summary>
+        public EtapaComision ObtenerEtapa()
+        {
+            if (EstaFiniquitada())
+            {
+                return EtapaComision.Finiquitada;
+            }
+
+            if (TienePagoRegistrado())
+            {
+                return EtapaComision.PagoRegistrado;
+            }
+
+            return TieneComisionGenerada() ? EtapaComision.Generada : EtapaComision.SinGenerar;
+        }
+
+        /// <summary>
+        /// Date the current stage began; null if that date is missing, never the date of another stage.
+        /// </summary>
+        public DateTime? ObtenerFechaEtapa()
+        {
+            return ObtenerEtapa() switch
+            {
+                EtapaComision.Finiquitada => PagoFiniquitadoEnBancoFecha,
+                EtapaComision.PagoRegistrado => PagoRealizadoFecha,
+                EtapaComision.Generada => EquipoVendidoComisionGeneradaFecha,
+                _ => EquipoVendidoFechaCreacion
+            };
+        }
+
+        /// <summary>
+        /// Calendar days in the current stage as of the cut-off; null if it has no date or began later.
+        /// </summary>
+        public int? ObtenerDiasEnEtapa(DateTime fechaCorte)
+        {
+            var fechaEtapa = ObtenerFechaEtapa();
+            if (!fechaEtapa.HasValue || fechaEtapa.Value.Date > fechaCorte.Date)
+            {
+                return null;
+            }
+
+            return (fechaCorte.Date - fechaEtapa.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// What is missing to pay the commission; nothing once a payment is recorded or settled.
+        /// </summary>
+        public FaltantePago ObtenerFaltantesPago()
+        {
+            if (EstaFiniquitada() || TienePagoRegistrado())
+            {
+                return FaltantePago.Ninguno;
+            }
+
+            return (TieneTercero() ? FaltantePago.Ninguno : FaltantePago.Tercero)
+                | (TieneComisionGenerada() ? FaltantePago.Ninguno : FaltantePago.Comision)
+                | (string.IsNullOrWhiteSpace(EquipoVendidoComisionGeneradaMoneda) ? FaltantePago.Moneda : FaltantePago.Ninguno)
+                | (string.IsNullOrWhiteSpace(TerceroPagoNumeroCuenta) ? FaltantePago.NumeroCuenta : FaltantePago.Ninguno)
+                | (TieneBancoPago() ? FaltantePago.Ninguno : FaltantePago.Banco);
+        }
     }
 }
